Check constraints can go wrong once a migration has changed a table's columns. The conditions carried over to the new table version still point at the column positions of the version they were bound against, while the row they are tested on follows the new version's column order. If a column is added or removed ahead of a checked one, the check reads another column's value, so bad rows get in or good ones are refused. Carried-over checks should keep testing the columns they were written for, and a column the migration took away should read as undefined.

A check condition reaches this class with its column names already turned into slots, which are plain positions in a table's column list. The catalog code does this through ToSlots before it wraps the result in a BoundCheck. From then on the condition knows nothing about names or paths; it only knows that its value sits at, say, position 0. That is safe only while the row it is evaluated on is laid out the way the table was when those positions were handed out.

The migration path breaks that assumption. Adopt stores the original's list under the replacement's id as it is, so the slots still count the original's columns. Enforce then calls RowOf with whichever table the caller passes in, and RowOf sizes and fills the row from that table's Columns. After a migration the caller probably passes the replacement, so the conditions follow one version and the row another. Nothing in the stored value says which version the positions belong to, so Enforce has no way to notice.

Take an original with the columns amount and cap, in that order, and a check amount > 0, which reads slot 0. A migration adds code, and its path happens to sort first, so the replacement's columns are code, amount, cap. A row with code 7, amount -5 and cap 10 becomes 7, -5, 10 today. Slot 0 yields 7, the condition is true, and the negative amount is written. With the original's order kept for this check, the row is built as -5, 10, slot 0 yields -5, the condition is definitely false and the row is rejected.

The same tables fail in the other direction. With code 0, amount 5 and cap 10, today's row is 0, 5, 10 and the check refuses a perfectly good amount because it looks at code. Built in the original's order the row is 5, 10 and it passes. A new column that sorts last does no harm today, since the earlier positions stay put, which makes the fault easy to miss: whether it shows depends on where the new path lands.

The fix I prefer is to keep the conditions and the column order they rely on together. Each dictionary entry becomes a small private record, SlottedChecks, holding the table version the slots were bound against and the list of checks. Add records the table it is given, Adopt hands the whole record to the replacement, and Enforce builds the row from the recorded version instead of the table argument. RowOf already matches members to columns by path, so a surviving column is found wherever the replacement has moved it.

The obvious alternative is to rewrite the slots during Adopt, mapping each old position to the new one, since the class already has a tree rewriter. That needs an answer for a column that no longer exists, because a slot reference has to point somewhere, and it walks every condition again at each migration. Keeping the layout avoids both. It also holds up over repeated migrations: a third version receives the same record as the second, still tied to the version that gave the slots their meaning.

Removed columns come out sensibly. If the original has code, amount and cap, and a check reads cap in slot 2, dropping code leaves today's row with only two values, so slot 2 lies past its end. Under the recorded layout the row still has three values, code simply has no member and stays Undefined, and cap is read where the condition expects it. If cap itself is dropped, the condition sees Undefined for it; a comparison on that is probably unknown rather than false, and only a definitely false result rejects.

Renames are the one case I want to confirm. Matching goes by path, so a rename that keeps the column's path works. If a rename gives the column a fresh path, the recorded version would look for the old one and find nothing, whereas today an unmoved position would happen to work. Before relying on this I have to check how a migration treats such a column, and whether it binds the check again through Add, which would record the new version and settle the matter.

The public surface stays put. For still returns the list of checks, or an empty array when there is no entry, and Enforce keeps its signature, so the insert, update and foreign-key callers need no change. Enforce now reads the dictionary once and takes the layout and the checks from the same record, so a migration running alongside cannot pair one version's conditions with another's columns. The cost is that an old table version stays referenced for as long as its checks are in use, which is small.

A test should build two versions of a table where the second has an extra column sorting ahead of the checked one, add the check to the first, adopt the second, and enforce against the second. It should pin that the row with amount -5 is rejected and the one with amount 5 and code 0 is accepted. A second case should drop an unrelated leading column, a third the checked column itself, and a last one should adopt twice in a row to show that the layout is carried along.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Keyed by table id value. Only tables with at least one check get an entry, because Add skips
-    /// an empty list.
+    /// an empty list. An entry keeps the checks together with the table version their slots count
+    /// columns of, which after a migration is not the version the entry is keyed by.
     /// </summary>
-    private readonly ConcurrentDictionary<uint, IReadOnlyList<BoundCheck>> _byTable = new();
+    private readonly ConcurrentDictionary<uint, SlottedChecks> _byTable = new();
 
     /// <summary>
     /// Bind a constraint condition for the enforcement point: every name
@@ -50,11 +51,14 @@
         ArgumentNullException.ThrowIfNull(original);
         ArgumentNullException.ThrowIfNull(replacement);
 
-        // The replacement shares the original's list, and the original's entry stays. If the
-        // original has no entry, the replacement's entry is not touched.
-        if (_byTable.TryGetValue(original.Id.Value, out IReadOnlyList<BoundCheck>? checks))
+        // The conditions are not bound again, so their slots still count the columns of the version
+        // they were added with. The replacement may order its columns differently, and therefore
+        // takes over the recorded layout along with the checks.
+        // The original's entry stays. If the original has no entry, the replacement's entry is not
+        // touched.
+        if (_byTable.TryGetValue(original.Id.Value, out SlottedChecks? bound))
         {
-            _byTable[replacement.Id.Value] = checks;
+            _byTable[replacement.Id.Value] = bound;
         }
     }
 
@@ -67,7 +71,8 @@
         ArgumentNullException.ThrowIfNull(checks);
         if (checks.Count > 0)
         {
-            _byTable[table.Id.Value] = checks;
+            // The conditions come bound to this table's columns, so it is their layout.
+            _byTable[table.Id.Value] = new SlottedChecks(table, checks);
         }
     }
 
@@ -83,8 +88,8 @@
     public IReadOnlyList<BoundCheck> For(CatalogTable table)
     {
         ArgumentNullException.ThrowIfNull(table);
-        // A missing entry reads as an empty list, so Enforce returns before building a row.
-        return _byTable.TryGetValue(table.Id.Value, out IReadOnlyList<BoundCheck>? checks) ? checks : Array.Empty<BoundCheck>();
+        // A missing entry reads as an empty list.
+        return _byTable.TryGetValue(table.Id.Value, out SlottedChecks? bound) ? bound.Checks : Array.Empty<BoundCheck>();
     }
 
     /// <summary>
@@ -98,14 +103,17 @@
         ArgumentNullException.ThrowIfNull(members);
         ArgumentNullException.ThrowIfNull(evaluator);
 
-        IReadOnlyList<BoundCheck> checks = For(table);
-        if (checks.Count == 0)
+        // A table without checks has no entry, and no row is built for it. Checks and layout come
+        // from one read, so they always belong together.
+        if (!_byTable.TryGetValue(table.Id.Value, out SlottedChecks? bound))
         {
             return;
         }
 
-        Row row = RowOf(table, members);
-        foreach (BoundCheck check in checks)
+        // The row follows the layout the slots were bound against, not the columns of the table
+        // being written. A column that a migration removed has no member and reads as undefined.
+        Row row = RowOf(bound.Layout, members);
+        foreach (BoundCheck check in bound.Checks)
         {
             // Only a definitely false result rejects, so null or unknown passes. Checks run in
             // list order, and the first violation throws without evaluating the rest.
@@ -116,11 +124,11 @@
         }
     }
 
-    private static Row RowOf(CatalogTable table, IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>> members)
+    private static Row RowOf(CatalogTable layout, IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>> members)
     {
-        // Slot i holds column i, the same position ToSlots gives a name. For example, three
-        // columns make a three-value row.
-        ElvitiaValue[] values = new ElvitiaValue[table.Columns.Count];
+        // Slot i holds column i of the layout, the same position ToSlots gives a name when it binds
+        // against that table version. For example, three columns make a three-value row.
+        ElvitiaValue[] values = new ElvitiaValue[layout.Columns.Count];
         for (int i = 0; i < values.Length; i++)
         {
             // A column with no member of its path stays Undefined, not null.
@@ -129,7 +137,7 @@
             // twice, the first member wins.
             foreach (KeyValuePair<PathId, ElvitiaValue> member in members)
             {
-                if (member.Key == table.Columns[i].Path)
+                if (member.Key == layout.Columns[i].Path)
                 {
                     values[i] = member.Value;
                     break;
@@ -139,6 +147,13 @@
 
         return new Row(values);
     }
+
+    /// <summary>
+    /// Checks with the table version whose column positions their slots
+    /// refer to. The two travel together: a slot means nothing without the
+    /// column order it was taken from.
+    /// </summary>
+    private sealed record SlottedChecks(CatalogTable Layout, IReadOnlyList<BoundCheck> Checks);
 
     /// <summary>
     /// Replaces each column reference the slot map knows with a reference to
